The library window locks and unlocks the same eight action buttons in four places: at the start and end of a download, and at the start and end of an upload. Each place repeats the full list of buttons and pairs it with showing or hiding the progress bar. If a button is ever added to the list in one place and not the others, it stays locked or gets unlocked at the wrong time. There should be one shared definition of "busy" for every transfer, with the on-screen behaviour unchanged.

Today `DownloadRemote` and the `bUpload.Click` handler each hold their own literal array of `bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit`. They loop over it to set `IsEnabled` to false before the transfer and to true in the `finally` block. Each loop is paired with a `ShowProgress(true)` or `ShowProgress(false)`. The four arrays match today, but the loop variable differs (`b` in the download, `btn` in the upload). That is a sign the code was copied rather than shared. The comment explaining why `bOpen` is part of the set sits only in the download path, though it matters just as much for the upload. The grid's double tap and the `SelectionChanged` handler both read `bOpen.IsEnabled` as the "transfer running" flag.

I want a single local function, `SetBusy(bool busy)`. It sets every button in the set to `!busy` and calls `ShowProgress(busy)`. Both transfers call it once when they start and once in their `finally`. I considered a shared array field with the two call sites keeping their own loops. That would still leave the enable/disable and the progress toggle as separate steps, which is exactly what can drift. The busy state always means "buttons off and bar visible", so one call for both fits. The `bOpen` comment moves onto the helper, where it now covers both transfers. `SetBusy` is a local function, so it can be declared just before `DownloadRemote` and still be visible to the upload handler further down.

The order of steps changes slightly. In the `finally` blocks the buttons are now re-enabled before the bar is hidden rather than after. Both steps run synchronously on the UI thread before `Refresh`, so nothing renders in between. In the upload, the bar used to appear inside the `try`, after the `SyncClient` and the `Progress` were built. Now it appears together with the button lock, just before the `try`. `ShowProgress` resets the value to 0 either way. If constructing the client throws, the `finally` still hides the bar and unlocks the buttons through `SetBusy(false)`, exactly as before. None of this touches `SelectedBook` or `BooksToSync`, so callers see no difference.

Take an upload of a local book. Before the change, the buttons go off, the client is built, the bar shows at 0, pages report through `SetProgress`, and then the bar hides and the buttons come back on. After the change, `SetBusy(true)` turns the buttons off and shows the bar at 0, and `SetBusy(false)` in the `finally` reverses both. A one-book download that fails behaves the same way: `SetBusy(false)` runs in the `finally`, and `Refresh` still selects that book's uuid.

A test could open the window with sync enabled and run a download that throws. It would then check that all eight buttons are enabled again and that the progress bar is hidden. It should also check that after a successful upload `bOpen.IsEnabled` is true again, so the double tap works.

@@ -237,16 +237,22 @@
         // listed.
         bProjects.Click += async (_, _) => { await new ProjectsWindow(_s).ShowDialog(this); FillFilter(); Refresh(Sel()?.Id); };
 
+        // Locks the action buttons and shows the progress bar while a transfer runs, and undoes
+        // both afterwards. Disabling bOpen also disables the grid double tap and keeps
+        // SelectionChanged from re-enabling upload while the transfer runs.
+        void SetBusy(bool busy)
+        {
+            foreach (var btn in new[] { bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit })
+                btn.IsEnabled = !busy;
+            ShowProgress(busy);
+        }
+
         // Baixa do servidor a lista de livros informada, com barra de progresso.
         async System.Threading.Tasks.Task DownloadRemote(List<RemoteBook> list)
         {
             var client = new SyncClient(_s);
             var n = 0;
-            // Disabling bOpen also disables the grid double tap and keeps SelectionChanged from
-            // re-enabling upload while the download runs.
-            foreach (var b in new[] { bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit })
-                b.IsEnabled = false;
-            ShowProgress(true);
+            SetBusy(true);
             try
             {
                 foreach (var rb in list)
@@ -269,9 +275,7 @@
             catch (Exception ex) { await Dialogs.Info(this, "Erro ao baixar", ex.Message, isError: true); }
             finally
             {
-                ShowProgress(false);
-                foreach (var b in new[] { bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit })
-                    b.IsEnabled = true;
+                SetBusy(false);
                 // Runs even after an error, selecting the last book of the batch.
                 Refresh(list.LastOrDefault()?.Uuid);
             }
@@ -290,8 +294,7 @@
                     : $"O projeto CNS {b.Cns} não está liberado nesta estação.", isError: true);
                 return;
             }
-            foreach (var btn in new[] { bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit })
-                btn.IsEnabled = false;
+            SetBusy(true);
             try
             {
                 var client = new SyncClient(_s);
@@ -300,7 +303,6 @@
                     info.Text = $"Enviando {b.Title}: página {p.i} de {p.n}";
                     SetProgress(p.n > 0 ? (double)p.i / p.n : 0);
                 });
-                ShowProgress(true);
                 info.Text = $"Enviando {b.Title}...";
                 // Returns how many pages were sent now and how many the server holds; text
                 // messages from the client go to the status line.
@@ -311,9 +313,7 @@
             catch (Exception ex) { info.Text = "Falha ao enviar: " + ex.Message; await Dialogs.Info(this, "Falha ao enviar", ex.Message, isError: true); }
             finally
             {
-                ShowProgress(false);
-                foreach (var btn in new[] { bUpload, bDownload, bDownloadAll, bDelete, bDeleteApi, bOpen, bNew, bEdit })
-                    btn.IsEnabled = true;
+                SetBusy(false);
                 Refresh(b.Id);
             }
         };
